When a checkbox shows the partial state, clicking it leaves the dash on screen. The hidden "(parcialmente selecionado)" notice also stays for screen readers, and both remain until the parent happens to clear Indeterminate itself. A native checkbox drops the partial state on the first user click, and a "select all" box in a table filter should work the same way.

The component should clear the partial state when the user toggles it. It should let the parent keep track through @bind-Indeterminate, and it must not bring the dash back just because an unbound parent keeps passing true.

Today `Indeterminate` is a plain parameter, and everything in `BuildRenderTree` reads it directly. The label gets `jalrevan-choice--indeterminate`, the icon becomes `JalrevanIconName.Minus` instead of `Check`, and the text span gains the visually hidden "(parcialmente selecionado)" notice. The onchange handler only does `CurrentValue = e.Value is bool marcado && marcado`. So when the user clicks a box that shows the dash, the value flips, but all three partial-state signals stay exactly as they were. The parent has to notice and clear the flag itself, and it gets no signal for that beyond `ValueChanged`.

Take an example. With Indeterminate true and Value false, a click under the present lines sets CurrentValue to true. The label keeps `jalrevan-choice--indeterminate`, the icon stays `Minus`, and a screen reader hears a checked box described as "(parcialmente selecionado)". That contradicts itself. A native checkbox whose `indeterminate` property is set clears it on the first activation, and the class summary already says this component only restyles the native control. It should behave the same way.

I want to split the flag the parent sends from the flag that is actually drawn. A private `_indeterminadoExibido` becomes the single source for the CSS modifier, the icon name and the hidden notice. The user's change clears it. To let a bound parent follow along, I add an `IndeterminateChanged` EventCallback<bool> next to `Indeterminate`. That completes the `@bind-Indeterminate` pair that Blazor resolves by naming convention, the same way `Value`/`ValueChanged` already work through the input base. Users must call it by that name, which is why the task mentions the binding.

One alternative is to assign `Indeterminate = false` inside the handler. Blazor warns against writing to parameters, and the parent's next render would simply write true back. Another alternative is to drop local state and rely only on the callback. That makes an unbound usage such as `Indeterminate="true"` useless after a click, because the dash could never go away.

The subtle part is when to re-adopt the parameter. If `OnParametersSet` copied `Indeterminate` into the displayed flag on every render, an unbound parent that keeps passing true would redraw the dash as soon as anything re-renders it. That includes the re-render caused by `ValueChanged` from the same click. So I also keep `_indeterminadoRecebido`, the last value the parent sent. `OnParametersSet` adopts the parameter only when it differs from that. This matches the native model: the partial state appears when the page sets it, and stays cleared after a click until the page sets it again. `OnParametersSet` calls the base first. `JalrevanInputBase` probably relies on the parameter cycle for its own setup, and the base call keeps that intact whether or not it overrides this hook.

Initial values work without extra code. Both fields start false. On the first parameter set, `Indeterminate` true differs from false, so both become true. `Indeterminate` false leaves both false, which is correct.

For a bound parent the sequence is as follows. The click sets CurrentValue, which raises `ValueChanged`. Then, because `_indeterminadoExibido` was true, the handler clears it and awaits `IndeterminateChanged.InvokeAsync(false)`. The parent's field becomes false and it re-renders us with `Indeterminate` false. That differs from the received true, so both fields settle on false. If the parent later recomputes a genuine partial state and passes true, the parameter differs again and the dash returns. Without a delegate, `InvokeAsync` completes immediately, so unbound usages pay nothing.

I set the value before raising the indeterminate notification on purpose. A "select all" handler that reacts to `IndeterminateChanged` then already sees the new `Value`. The event fires only when the partial state was actually visible, so ordinary clicks on a plain checkbox raise nothing new. A disabled input never fires change, so it cannot lose the dash by accident.

The handler moves out of the lambda into an async method so it can await the callback. The comment about accepting only a real bool goes with it, together with the expression itself. The comment above the icon currently says the dash shows "while Indeterminate is set, whatever the current value". That becomes inaccurate once the drawn state can differ from the parameter, so I rewrite it around the displayed flag. The hidden notice's condition switches to the same field. Otherwise the dash and the screen-reader text could disagree, which is exactly the kind of mismatch this work removes. The `Indeterminate` doc and the class summary also gain a sentence saying the first user click erases the dash, as the native control does.

Nothing else changes. `TryParseValueFromString`, the submitted "true", the error paragraph and the value semantics stay as they are. `Indeterminate` is still not a third value: `Value` stays a bool the whole time, and clearing the dash never touches it. Existing callers that pass `Indeterminate` without binding keep compiling and keep their first render. The only behaviour they observe differently is that the dash disappears after a user click instead of sticking.

A second example covers the unbound case. The parent passes `Indeterminate="true"` permanently and the user clicks. The new lines render the label without the modifier, with the `Check` icon and without the hidden notice. On the parent's next render the parameter is still true and equals `_indeterminadoRecebido`, so the dash stays away. Under the present lines it would still be there.

Tests should pin down several things. The first click on an indeterminate box removes `jalrevan-choice--indeterminate`, switches the icon to `Check`, drops the hidden notice and invokes `IndeterminateChanged` once with false. A click on a non-indeterminate box never invokes it. An unchanged true from an unbound parent does not restore the dash after a click. A parent going true, false, true does restore it. `Value` after the click is whatever the event delivered, so a `ChangeEventArgs` carrying a string still yields false, as today.

@@ -5,7 +5,7 @@
 namespace JALREVAN.UI;
 
 /// <summary>
-/// Checkbox JALREVAN — um <c>input type="checkbox"</c> nativo alinhado a um rótulo clicável. <c>jalrevan-choice--end</c> troca os lados (caixa à direita do texto); <c>jalrevan-choice--indeterminate</c> mostra o tracinho do estado “parcialmente marcado” (filtro de tabela com subconjunto selecionado) sem alterar <see cref="JalrevanInputBase{T}.Value"/>; o erro aparece abaixo, ligado pelo <c>aria-describedby</c>. Como <see cref="JalrevanRadio{TValue}"/>, <see cref="JalrevanToggle"/> e <see cref="JalrevanChip{TValue}"/>, redesenha apenas o visual e delega o estado ao mesmo <c>InputBase&lt;bool&gt;</c>.
+/// Checkbox JALREVAN — um <c>input type="checkbox"</c> nativo alinhado a um rótulo clicável. <c>jalrevan-choice--end</c> troca os lados (caixa à direita do texto); <c>jalrevan-choice--indeterminate</c> mostra o tracinho do estado “parcialmente marcado” (filtro de tabela com subconjunto selecionado) sem alterar <see cref="JalrevanInputBase{T}.Value"/>, e some no primeiro clique do usuário, como no checkbox nativo; o erro aparece abaixo, ligado pelo <c>aria-describedby</c>. Como <see cref="JalrevanRadio{TValue}"/>, <see cref="JalrevanToggle"/> e <see cref="JalrevanChip{TValue}"/>, redesenha apenas o visual e delega o estado ao mesmo <c>InputBase&lt;bool&gt;</c>.
 /// </summary>
 public class JalrevanCheckbox : JalrevanInputBase<bool>
 {
@@ -26,9 +26,18 @@
     /// <summary>
     /// <see langword="true"/> mostra o tracinho de “nem todos os itens marcados”. Não é um terceiro valor:
     /// <see cref="JalrevanInputBase{T}.Value"/> continua <see cref="bool"/>, seja marcado por completo ou nenhum.
+    /// Como no checkbox nativo, o primeiro clique do usuário apaga o tracinho e avisa por
+    /// <see cref="IndeterminateChanged"/>; use <c>@bind-Indeterminate</c> para o pai acompanhar.
     /// </summary>
     [Parameter]
     public bool Indeterminate { get; set; }
+
+    /// <summary>
+    /// Disparado com <see langword="false"/> quando o usuário marca ou desmarca a caixa enquanto o estado
+    /// parcial estava visível. Completa o par de <c>@bind-Indeterminate</c>.
+    /// </summary>
+    [Parameter]
+    public EventCallback<bool> IndeterminateChanged { get; set; }
 
     /// <summary>Classes extras no rótulo, depois de <c>jalrevan-choice</c>.</summary>
     [Parameter]
@@ -37,7 +46,7 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "label");
-        builder.AddAttribute(1, "class", Css.Join("jalrevan-choice", LabelPosition == JalrevanLabelPosition.Start ? "jalrevan-choice--end" : null, Indeterminate ? "jalrevan-choice--indeterminate" : null, Class));
+        builder.AddAttribute(1, "class", Css.Join("jalrevan-choice", LabelPosition == JalrevanLabelPosition.Start ? "jalrevan-choice--end" : null, _indeterminadoExibido ? "jalrevan-choice--indeterminate" : null, Class));
         builder.OpenElement(2, "input");
         builder.AddMultipleAttributes(3, AdditionalAttributes);
         builder.AddAttribute(4, "type", "checkbox");
@@ -51,18 +60,16 @@
         builder.AddAttribute(10, "disabled", Disabled);
         builder.AddAttribute(11, "aria-invalid", AriaInvalid);
         builder.AddAttribute(12, "aria-describedby", AriaDescribedBy);
-        // Only a real bool counts as checked; a string or null from the event gives false, so the
-        // box never stays checked on an unexpected payload.
-        builder.AddAttribute(13, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => CurrentValue = e.Value is bool marcado && marcado));
+        builder.AddAttribute(13, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, AoAlterarAsync));
         builder.CloseElement();
         builder.AddMarkupContent(14, "\n    ");
         builder.OpenElement(15, "span");
         builder.AddAttribute(16, "class", "jalrevan-choice__mark jalrevan-choice__mark--checkbox");
         builder.AddAttribute(17, "aria-hidden", "true");
         builder.OpenComponent<JalrevanIcon>(18);
-        // The dash replaces the tick while Indeterminate is set, whatever the current value, so a
-        // checked box can still show the partial state.
-        builder.AddComponentParameter(19, "Name", Indeterminate ? JalrevanIconName.Minus : JalrevanIconName.Check);
+        // The dash replaces the tick while the partial state is displayed, whatever the current
+        // value, so a checked box can still show it until the user clicks.
+        builder.AddComponentParameter(19, "Name", _indeterminadoExibido ? JalrevanIconName.Minus : JalrevanIconName.Check);
         builder.AddComponentParameter(20, "Size", 20);
         builder.CloseComponent();
         builder.CloseElement();
@@ -73,7 +80,7 @@
             builder.OpenElement(21, "span");
             builder.AddAttribute(22, "class", "jalrevan-choice__text");
             builder.AddContent(23, ChildContent ?? (RenderFragment)(legenda => legenda.AddContent(0, Label)));
-            if (Indeterminate)
+            if (_indeterminadoExibido)
             {
                 // Screen readers get the partial state only through this hidden text, because the
                 // dash icon is aria-hidden and the native input carries no indeterminate flag.
@@ -96,6 +103,41 @@
         }
     }
 
+    // Partial state actually drawn; starts from Indeterminate and is cleared by a user click.
+    private bool _indeterminadoExibido;
+
+    // Last Indeterminate received from the parent, so an unchanged true does not restore the dash.
+    private bool _indeterminadoRecebido;
+
+    /// <summary>
+    /// Adota <see cref="Indeterminate"/> apenas quando o pai passa um valor diferente do último recebido,
+    /// de modo que um pai sem <c>@bind-Indeterminate</c> que continua mandando <see langword="true"/> não
+    /// faz o tracinho voltar depois do clique.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        if (Indeterminate != _indeterminadoRecebido)
+        {
+            _indeterminadoRecebido = Indeterminate;
+            _indeterminadoExibido = Indeterminate;
+        }
+    }
+
+    private async Task AoAlterarAsync(ChangeEventArgs e)
+    {
+        // Only a real bool counts as checked; a string or null from the event gives false, so the
+        // box never stays checked on an unexpected payload.
+        CurrentValue = e.Value is bool marcado && marcado;
+        if (_indeterminadoExibido)
+        {
+            // Like the native control, a user click ends the partial state. The value is set first
+            // so the parent already sees the new Value when it handles this notification.
+            _indeterminadoExibido = false;
+            await IndeterminateChanged.InvokeAsync(false);
+        }
+    }
+
     /// <summary>
     /// Interpreta o valor enviado pelo navegador num submit de formulário não interativo (o checkbox é nativo);
     /// sem interatividade no cliente, vêm <c>"true"</c> ou <c>"on"</c>, e qualquer outro valor conta como desmarcado.
